The translucent colors used to paint differences always come out at the same strength: each kind of highlight has one fixed alpha. On a pale or low-contrast screen the fainter ones, such as moves and deletes, are hard to see, and nobody can strengthen or soften them. Let a color configuration carry an overall highlight strength, from half to one and a half times today's, with values outside brought to the nearest limit. The shared configuration's strength should govern the general highlights, and each configuration's own strength its combined color. Untouched configurations must paint exactly as now. Saving the setting is not needed.

Every translucent variant here takes its alpha from a literal inside the method that builds it. GetDiffColor uses 90, GetInsideDiffColor 165, GetDeleteDiffColor 70, GetMoveColor 50, GetUnselectedColor 100, and GetCombinedColor 150. The hue comes from the color passed in or from the configuration, but the strength is out of reach. Anyone who finds a move highlight at alpha 50 too faint can only pick a more saturated base color, and that changes the hue wherever that color is used.

What is missing is one control over strength, held by the configuration next to the colors. I want a percentage, because the six alphas already encode a sensible relation: the inside of a difference stands out against the difference around it, and a move is the quietest of all. Scaling them together keeps that relation. Six separate alpha settings would let callers break it, for instance by making the inside highlight weaker than its surroundings, and would ask for six decisions where one is wanted.

So the configuration gets an integer property, HighlightIntensity, with 100 meaning the present look. Each alpha becomes a named constant and is multiplied by the intensity and divided by 100 in integer arithmetic. At 100 that is exact for every one of them: 90 * 100 / 100 is 90, 165 * 100 / 100 is 165, and so on. An untouched configuration therefore produces the same numbers it produces today, with no rounding drift to explain.

The helpers are static and take only a color, and that shape has to stay. DiffsForMovedCalculator and TextDiffInfoCalculator both call GetDiffColor and GetInsideDiffColor that way, the former with colors read from ColorConfiguration.Value. Turning the helpers into instance methods would break those calls. Adding an intensity parameter would leave the existing calls at the old strength until each was changed. Reading the intensity from the shared instance inside the helper lets both calculators follow the setting without touching them.

GetCombinedColor is different, since it is already an instance method and reads its own SourceColor and DestinationColor. It should use its own intensity too. If it consulted the shared instance, a configuration held on the side, say for a preview, would mix its own colors with somebody else's strength. The cost is a small asymmetry: for a configuration that is not the shared one, the static helpers do not see its intensity. I state that in the property's comment so that nobody has to discover it.

The range needs limits. Alpha tops out at 255, and the strongest variant starts at 165, so anything above roughly 154 percent would push it past opaque. I could cap the resulting alpha, but at 200 percent both 165 and 150 would land on 255 and the difference between them would vanish. Limiting the percentage to 150 is cleaner: 165 becomes 247, 150 becomes 225, and no alpha needs cutting off. The scaling method then stays a single expression.

At the lower end I stop at 50 percent. There the move color has alpha 25 and the delete color 35, which is faint but still a tint. Zero would make highlights disappear altogether, and a difference viewer that paints no differences is a trap rather than a preference. The closest two base alphas are 90 and 100, and even at half strength they give 45 and 50, so all the variants remain distinct and in the same order over the whole range.

For a value outside the range I bring it to the nearest limit rather than throw. This is a cosmetic setting, and GetInsideDiffColor already treats its channels in that spirit, holding them at 0 when darkening would go below. A caller that assigns 400 gets 150 and reads 150 back, so the effective value is never hidden. The limits and the default are public constants, because a slider or a reset button would need them and should not repeat the numbers.

Construction order deserves care. The header comment says the static constructor builds the shared instance through Create, which fills its colors from DiffMergeDefaultColors. While that runs, mValue is still null. Today the helpers touch no static state, so they are safe to call at that moment. If one of those default colors is itself derived through a helper, which I would have to check, a plain read of the shared intensity would fail during type initialization. Returning the unscaled alpha when there is no shared instance keeps the helpers usable there.

The same fallback covers Value being set to null, which the setter permits. The helpers work in that state now and should go on doing so. I read mValue into a local before testing it, so that a swap between the test and the use cannot cause trouble. A configuration made directly with its constructor matters as well: an int field starts at 0, which would paint everything fully transparent, so the backing field is initialized to the default in its declaration instead of relying on Create.

Take the color (10,100,200) with the intensity at 150. GetDiffColor gives alpha 90 today and 135 afterwards, with R, G and B as they were. GetInsideDiffColor gives (0,80,180) at alpha 165 today, and the same three channels at alpha 247 afterwards. At 50 the two alphas are 45 and 82, the latter because 82.5 is truncated. For the combined color, the built-in pair (180,205,230) and (195,250,145) still averages to (187,227,187), with alpha 225 at 150 percent in place of 150.

A new intensity affects colors computed after it is set. An ArgbColor already handed out keeps its alpha, so an open view probably needs its differences calculated again before the change appears. Swapping Value also swaps the intensity, because the strength belongs to the instance; a replacement starts at 100 unless its creator sets it. The comment on the setter speaks only of later readers of Value, so it has to mention the helpers as well.

I leave storage alone. The header comment says only the source, base and destination colors are taken from the configuration file, through ColorConfigurationStorer, and adding an entry there would alter a saved format for something that can first prove useful in memory. The comments that quote fixed alphas do need attention, though. They would become wrong for any intensity other than 100, so they now describe the numbers as the values at the default intensity.

Tests should first pin the default: all six alphas at 100 equal 90, 165, 70, 50, 100 and 150. Next come both limits, with 49 reading back as 50 and 151 as 150, and the alphas at each end. One case should give a separate configuration an intensity of 150 and check that its combined color changes while GetDiffColor does not, until that configuration is assigned to Value. A last case sets Value to null and expects GetDiffColor to return alpha 90. Tests that alter the shared instance must restore it afterwards.

@@ -3,7 +3,9 @@
  * variants from them. The static constructor builds the shared instance from mergetoolcolors.conf,
  * and Value lets callers read it or swap in another instance. Create fills every fixed color from
  * DiffMergeDefaultColors and then lets ColorConfigurationStorer override only the source, base and
- * destination colors. The static Get*Color helpers keep a color's RGB and replace its alpha.
+ * destination colors. The static Get*Color helpers derive a translucent variant of a color, whose
+ * alpha is scaled by the HighlightIntensity of the shared instance; GetCombinedColor uses the
+ * intensity of its own instance.
  */
 namespace Codice.CM.Client.Differences.Graphic
 {
@@ -20,8 +22,27 @@
         {
             get { return mValue; }
             // Replacing the instance affects every later reader of Value, such as
-            // DiffsForMovedCalculator; references already taken keep pointing at the old object.
+            // DiffsForMovedCalculator, and the intensity applied by the static Get*Color helpers;
+            // references already taken keep pointing at the old object.
             set { mValue = value; }
+        }
+
+        /// <summary>
+        /// Strength of the translucent colors, in percent of their built-in alpha. Values outside
+        /// MIN_HIGHLIGHT_INTENSITY and MAX_HIGHLIGHT_INTENSITY are brought to the nearest limit.
+        /// The static Get*Color helpers follow the shared instance only, so on any other instance
+        /// this affects just GetCombinedColor. Colors already computed are not updated, and the
+        /// value is not stored in the config file.
+        /// </summary>
+        public int HighlightIntensity
+        {
+            get { return mHighlightIntensity; }
+            set
+            {
+                mHighlightIntensity = System.Math.Min(
+                    System.Math.Max(value, MIN_HIGHLIGHT_INTENSITY),
+                    MAX_HIGHLIGHT_INTENSITY);
+            }
         }
 
         public static ColorConfiguration Create(string configFile)
@@ -84,15 +105,19 @@
 
         /// <summary>
         /// Averages each RGB channel of the source and destination colors with integer division and
-        /// uses alpha 150; with the built-in defaults (180,205,230) and (195,250,145) this gives
-        /// (187,227,187).
+        /// uses alpha 150 scaled by this instance's HighlightIntensity; with the built-in defaults
+        /// (180,205,230) and (195,250,145) this gives (187,227,187).
         /// </summary>
         public ArgbColor GetCombinedColor()
         {
             ArgbColor left = SourceColor;
             ArgbColor right = DestinationColor;
 
-            return new ArgbColor(150, (left.R + right.R) / 2, (left.G + right.G) / 2, (left.B + right.B) / 2);
+            return new ArgbColor(
+                ScaleAlpha(COMBINED_ALPHA, HighlightIntensity),
+                (left.R + right.R) / 2,
+                (left.G + right.G) / 2,
+                (left.B + right.B) / 2);
         }
 
         /// <summary>
@@ -109,36 +134,58 @@
 
         /// <summary>
         /// GetDiffColor and the three helpers after GetInsideDiffColor keep R, G and B unchanged
-        /// and set only alpha: 90 here, 70 for deletes, 50 for moves and 100 for unselected lines.
+        /// and set only alpha. At the default intensity it is 90 here, 70 for deletes, 50 for moves
+        /// and 100 for unselected lines; the shared HighlightIntensity scales all of them.
         /// </summary>
         public static ArgbColor GetDiffColor(ArgbColor color)
         {
-            return new ArgbColor(90, color.R, color.G, color.B);
-        }
-
-        /// <summary>
-        /// Darkens each channel by 20, clamped at 0, and uses alpha 165, more opaque than
-        /// GetDiffColor's 90; for example (10,100,200) becomes (0,80,180).
+            return new ArgbColor(GetSharedAlpha(DIFF_ALPHA), color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Darkens each channel by 20, clamped at 0; for example (10,100,200) becomes (0,80,180).
+        /// The alpha is 165 at the default intensity and stays more opaque than GetDiffColor's at
+        /// any other, because both are scaled alike.
         /// </summary>
         public static ArgbColor GetInsideDiffColor(ArgbColor color)
         {
-            return new ArgbColor(165, System.Math.Max(color.R - 20, 0),
-                System.Math.Max(color.G - 20, 0) , System.Math.Max(color.B - 20, 0));
+            return new ArgbColor(
+                GetSharedAlpha(INSIDE_DIFF_ALPHA),
+                System.Math.Max(color.R - 20, 0),
+                System.Math.Max(color.G - 20, 0),
+                System.Math.Max(color.B - 20, 0));
         }
 
         public static ArgbColor GetDeleteDiffColor(ArgbColor color)
         {
-            return new ArgbColor(70, color.R, color.G, color.B);
+            return new ArgbColor(GetSharedAlpha(DELETE_DIFF_ALPHA), color.R, color.G, color.B);
         }
 
         public static ArgbColor GetMoveColor(ArgbColor color)
         {
-            return new ArgbColor(50, color.R, color.G, color.B);
+            return new ArgbColor(GetSharedAlpha(MOVE_ALPHA), color.R, color.G, color.B);
         }
 
         public static ArgbColor GetUnselectedColor(ArgbColor color)
         {
-            return new ArgbColor(100, color.R, color.G, color.B);
+            return new ArgbColor(GetSharedAlpha(UNSELECTED_ALPHA), color.R, color.G, color.B);
+        }
+
+        static int GetSharedAlpha(int alpha)
+        {
+            ColorConfiguration shared = mValue;
+
+            // There is no shared instance while the static constructor is still building it, or
+            // after Value is set to null; the helpers then use the built-in alpha.
+            if (shared == null)
+                return alpha;
+
+            return ScaleAlpha(alpha, shared.HighlightIntensity);
+        }
+
+        static int ScaleAlpha(int alpha, int intensity)
+        {
+            return alpha * intensity / 100;
         }
 
         /// <summary>
@@ -185,6 +232,27 @@
 
         public ArgbColor UnspecifiedIconTypeColor;
 
+        /// <summary>
+        /// Limits and default of HighlightIntensity, in percent. At the upper limit the strongest
+        /// variant goes from 165 to 247, so no alpha exceeds 255 and the variants keep their
+        /// relative order over the whole range.
+        /// </summary>
+        public const int MIN_HIGHLIGHT_INTENSITY = 50;
+        public const int DEFAULT_HIGHLIGHT_INTENSITY = 100;
+        public const int MAX_HIGHLIGHT_INTENSITY = 150;
+
+        // Alpha of each translucent variant at the default intensity.
+        const int COMBINED_ALPHA = 150;
+        const int DIFF_ALPHA = 90;
+        const int INSIDE_DIFF_ALPHA = 165;
+        const int DELETE_DIFF_ALPHA = 70;
+        const int MOVE_ALPHA = 50;
+        const int UNSELECTED_ALPHA = 100;
+
+        // Initialized here and not in Create, so that an instance built directly with the
+        // constructor does not paint fully transparent colors.
+        int mHighlightIntensity = DEFAULT_HIGHLIGHT_INTENSITY;
+
         static ColorConfiguration mValue;
     }
 }
